The Blazing effect template still has the torch's local flames when it is handed back. The child is removed with a deferred destroy, so any copy made in the same frame still carries it. Blazing creatures can spawn with an extra flame system.

All three fire templates are also stored in their static fields before they are finished. If a lookup fails part way, the field keeps a half-built object: an empty root for Flaming, or for Blazing even the Torch item prefab itself. Each template should be published only once it is complete, inactive and clean.

Each fire evolution builds a hidden template in its `SetupEffect` override and hands it out through `GetEffectPrefab`. The Blazing version copies the torch's `flame` object, tunes the `flames` particle system and removes `flames_local` with `UnityEngine.Object.Destroy`. Its own comment says Unity applies that at the end of the frame. Until then the child is still in the template's hierarchy. The base class probably instantiates the template straight after setup, on first use, in the same frame. If so, that first copy comes out with both the tuned `flames` system and the untouched local torch flames.

The second weakness is the order of assignment. Smoldering assigns `SmolderingPrefab` directly from `Instantiate` and then configures it. Flaming assigns `FlamingPrefab = new GameObject()` before either child is copied in. Blazing is the worst case: it first stores `ObjectDB.instance.GetItemPrefab("Torch")` in `BlazingPrefab` and only then replaces it with the copy. Every later step dereferences a lookup result, such as `DeepFind("flame").gameObject`, `DeepFind("flames").gameObject` and `GetComponent<ParticleSystem>()`. Any of these throws if the game's prefabs change shape, and the static field then keeps whatever it held at that moment.

Two examples show the difference. Suppose `DeepFind("flame")` on the torch returns null. Today `BlazingPrefab` is left pointing at the real Torch item prefab. The base class probably only calls setup again while the getter returns null, so from then on every Blazing creature would copy an entire torch item. Or suppose `DeepFind("flames")` fails inside the copy. Then `BlazingPrefab` is an active, unmodified torch flame with `flames_local` still attached. After the change, the static field is untouched in both cases, and the next attempt starts clean.

For the destroy, I use `UnityEngine.Object.DestroyImmediate` on the `flames_local` child of the copy. The copy is a scene instance, not an asset, so immediate destruction is allowed. The child is gone before the method returns, and the first copy made from the template has only `flames`. The stale comment about end-of-frame destruction goes, and a new one explains why the removal is immediate. I considered detaching the child with `SetParent(null)` before a deferred destroy. That also works, but it leaves a loose object in the scene for a frame for no gain.

For publishing, each override builds into a local: `template` in Smoldering and Blazing, `root` in Flaming. The static field is assigned only after `DontDestroyOnLoad`, right before the return. Blazing reads the torch into its own local, which is never stored, so the template can no longer be the Torch prefab. The `SetActive(false)` call moves up to sit right after creation. An abandoned copy from a failed setup is then at least invisible and never plays its particles. The existing comment "The template stays inactive and survives scene loads" stays true.

Deactivating earlier changes nothing about the finished result. ParticleSystem modules can be configured on an inactive object. The Flaming children keep `activeSelf` true as before and are simply inactive in the hierarchy under the root, exactly as they ended up before. The returned object is the same field value the getter exposes, so the base class sees nothing new on success.

I am not adding try/catch blocks to destroy partial copies. That would re-indent every setup body for a rare failure path. The goal is that the exposed template is never wrong, and publishing last already achieves that. `ModifyAttack` and the constructors are untouched, so the damage bonus and its multipliers stay as they are.

A test should pin down a few things. Right after `SERA_Blazing` setup, the returned template has no descendant named `flames_local` and is inactive. Setup must never yield the object that `ObjectDB.instance.GetItemPrefab("Torch")` returns. For Flaming, the returned root holds exactly the two flame copies. Where a lookup can be forced to fail, `GetEffectPrefab` must still return null afterwards.

@@ -23,10 +23,13 @@
         }
         protected override GameObject SetupEffect()
         {
-            SmolderingPrefab = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("bow_projectile_fire")
+            // Built in a local and only stored once finished, so a failure part way never leaves a
+            // half-built template in SmolderingPrefab. It is hidden at once so no copy shows early.
+            GameObject template = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("bow_projectile_fire")
                                                     .transform.DeepFind("flames_local").gameObject);
-            SmolderingPrefab.transform.localPosition = Vector3.zero; //In case it's otherwise reset
-            var ps = SmolderingPrefab.GetComponent<ParticleSystem>();
+            template.SetActive(false);
+            template.transform.localPosition = Vector3.zero; //In case it's otherwise reset
+            var ps = template.GetComponent<ParticleSystem>();
             var main = ps.main;
             var shape = ps.shape;
 
@@ -35,8 +38,8 @@
             shape.radius = 0.1f;
 
             // The template stays inactive and survives scene loads, so it is only ever copied.
-            SmolderingPrefab.SetActive(false);
-            GameObject.DontDestroyOnLoad(SmolderingPrefab);
+            GameObject.DontDestroyOnLoad(template);
+            SmolderingPrefab = template;
             return SmolderingPrefab;
 
         }
@@ -72,15 +75,18 @@
             
             // An empty root holds both the local and the world flame copies, so they act as one
             // effect.
-            FlamingPrefab = new GameObject();
-            GameObject localFlames = UnityEngine.Object.Instantiate(prefab.transform.DeepFind("flames_local").gameObject, FlamingPrefab.transform);
-            GameObject worldFlames = UnityEngine.Object.Instantiate(prefab.transform.DeepFind("flames").gameObject, FlamingPrefab.transform);
+            GameObject root = new GameObject();
+            root.SetActive(false);
+            GameObject localFlames = UnityEngine.Object.Instantiate(prefab.transform.DeepFind("flames_local").gameObject, root.transform);
+            GameObject worldFlames = UnityEngine.Object.Instantiate(prefab.transform.DeepFind("flames").gameObject, root.transform);
 
             localFlames.transform.localPosition = Vector3.zero; //In case it's otherwise reset
             worldFlames.transform.localPosition = Vector3.zero; //In case it's otherwise reset
 
-            FlamingPrefab.SetActive(false);
-            GameObject.DontDestroyOnLoad(FlamingPrefab);
+            // Only stored once both copies are in place, so a failed lookup never leaves an empty
+            // root behind as the template.
+            GameObject.DontDestroyOnLoad(root);
+            FlamingPrefab = root;
             return FlamingPrefab;
         }
     }
@@ -102,26 +108,27 @@
         }
         protected override GameObject SetupEffect()
         {
-            // The torch item is only used to find its "flame" child. The next line replaces this
-            // reference with a copy.
-            BlazingPrefab = ObjectDB.instance.GetItemPrefab("Torch");
-            BlazingPrefab = UnityEngine.Object.Instantiate(BlazingPrefab.transform.DeepFind("flame").gameObject);
-            BlazingPrefab.transform.localPosition = Vector3.zero; //In case it's otherwise reset
+            // The torch item is only used to find its "flame" child and is never stored, so the
+            // template can never be the torch prefab itself. The copy is hidden at once.
+            GameObject torch = ObjectDB.instance.GetItemPrefab("Torch");
+            GameObject template = UnityEngine.Object.Instantiate(torch.transform.DeepFind("flame").gameObject);
+            template.SetActive(false);
+            template.transform.localPosition = Vector3.zero; //In case it's otherwise reset
             // The lookup runs inside the copy, so the changes below leave the torch prefab
             // untouched.
-            var ps = BlazingPrefab.transform.DeepFind("flames").gameObject.GetComponent<ParticleSystem>();
+            var ps = template.transform.DeepFind("flames").gameObject.GetComponent<ParticleSystem>();
             var main = ps.main;
             var vel = ps.velocityOverLifetime;
 
             main.startLifetime = new ParticleSystem.MinMaxCurve(0.6f, 1.0f);
             main.startSize = 0.5f;
             vel.y = 1.0f;
-            // Removes flames_local from the copy only. Unity applies Destroy at the end of the
-            // frame.
-            UnityEngine.Object.Destroy(BlazingPrefab.transform.DeepFind("flames_local").gameObject);
+            // Removes flames_local from the copy only, and at once, so copies made in this same
+            // frame never carry it. The copy is a scene object, so immediate destruction is allowed.
+            UnityEngine.Object.DestroyImmediate(template.transform.DeepFind("flames_local").gameObject);
 
-            BlazingPrefab.SetActive(false);
-            GameObject.DontDestroyOnLoad(BlazingPrefab);
+            GameObject.DontDestroyOnLoad(template);
+            BlazingPrefab = template;
             return BlazingPrefab;
         }
     }
